Earlier searches in the search box can only be reached by opening the history menu and picking one, so a user who is typing has to leave the keyboard to repeat a search. Let Down and Up in the text box walk through the history in menu order, offering only entries that begin with what stands before the caret, ignoring case. Stepping back past the first entry, or pressing Escape, should bring back the typed text. A recalled entry should be committed just as a menu choice is. When there is nothing to recall, the keys should behave as they do now.

The control already holds everything needed to repeat a search, but only the menu offers it. The rebuild in History_CollectionChanged turns the history strings into menu items, and OnHistoryCommand writes the chosen string into Search. On the keyboard side, the handler that commits and then selects the whole text gives no way to reach an older entry. Somebody who has just typed half of a familiar search therefore has to open the menu for it.

The natural answer is to let the arrow keys walk the same list. The direction needs some care, because nothing in the control says whether the newest entry comes first or last. I avoid guessing by following the menu: Down goes to the next entry further down, Up goes back. Whatever order the owner of History has chosen is the order the user sees in both places.

The existing KeyDown handler is the wrong place for this. A WPF TextBox treats the arrow keys as caret commands and marks them handled before ordinary KeyDown handlers run, so a branch for Key.Down there would normally never fire. I use PreviewKeyDown instead, and subscribe to it in the constructor directly after InitializeComponent, when the text field exists. That keeps the whole feature in the code-behind and needs no change to the markup.

A long history is tedious to step through one entry at a time, so the walk is narrowed by what the user has typed. I match on the text before the start of the selection rather than on the whole content. That matters after Return, because the box then has all its text selected. Matching the full text would leave almost nothing to offer, whereas a selection starting at 0 gives an empty prefix and so the full history.

Take a history of "error", "warning" and "Errand", with "err" typed and the caret at the end. Today Down leaves "err" in the box, and the history plays no part. With the new handler the list becomes "err", "error", "Errand": the first Down shows "error", the second shows "Errand", and a third stays there. Up goes back to "error", and another Up restores "err" with the caret at position 3.

For the second case, suppose "warning" has just been committed with Return, so it is fully selected. The prefix is empty, and the entry equal to the current text is left out because stepping to it would change nothing. Down therefore shows "error" and then "Errand". Escape at either point brings back "warning", selected as it was.

The walk works on a copy taken when it begins, with the typed text at index 0. Keeping a bare index into History would be shorter, but the owner may add or move entries while the user is stepping, and the index would then point at something else. Having the typed text in the same list also makes the way back an ordinary step to index 0, with no separate case for the range.

Placeholder text needs attention, since DefaultText is a real value in the box; the constructor sets it to "hkl". If the box still shows it when Down is pressed, I treat the typed text as empty, so neither the prefix nor the restored text becomes "hkl". Entries equal to DefaultText are skipped as well, because the control would take such an entry for an empty box. Null and empty strings are skipped for the same reason, and repeated strings are offered once.

A recalled entry goes through Search, the same property OnHistoryCommand sets, so the commit rules need no second version. Without LiveUpdate the bound source hears nothing until Return. With LiveUpdate, the branch in text_TextChanged runs for each step, so a live filter follows the walk. That is also what choosing from the menu does, and I see no reason for the keyboard to differ.

The delicate part is knowing when a walk is over. Any text change from elsewhere, such as typing, the cancel button or a new value from the source, should end it, and text_TextChanged sees all of those. It also sees the changes the walk makes itself, so a flag is set while a recalled entry is being written, and ending is refused during that time. The flag is cleared in a finally block, so an exception from a bound source cannot leave it stuck.

That same flag covers a less obvious loop. Under LiveUpdate an owner might record each value it receives in History, which calls History_CollectionChanged in the middle of a step. Without the flag the walk would stop after its first entry every time. With it, only history changes that come from outside a step end the walk, which is right, because the copied list is then out of date.

Three other places have to end it explicitly, because the text may not change there. Return commits the text already in the box, leaving the box with non-empty text does not alter it, and picking from the menu the very entry being shown does not either. If the walk survived any of these, a later Escape could throw away a search the user had already settled on.

Keys the walk cannot use stay unhandled. Down with no matching entry, and Up or Escape with no walk in progress, go on to the text box and the window as before, so Escape can still close a dialog. Combinations with a modifier are ignored altogether, which keeps Shift with an arrow for selection. The application's log window looks this control up by name and casts it to CMSearcher; the type and its existing public members keep their shape, so that code still compiles and finds the same thing.

A test should load the control, give it the three entries above and raise preview key events on the text box. It should pin down the sequence for "err", the stop at the last entry, the restored caret, and Escape both during and outside a walk. It should also check that the source stays untouched until Return without LiveUpdate, and that with LiveUpdate a source that appends to History on every value still lets the user reach the second entry. A last case should start from the placeholder and confirm that going back gives an empty box rather than "hkl".

@@ -5,6 +5,8 @@
  * focus. The history menu lists SearchModes as checkable items, then a separator, then the History
  * strings, and it is rebuilt whenever History, its contents or SearchMode change. Choosing a mode
  * sets SearchMode, and choosing a history entry copies it into the text box and focuses it.
+ * Down and Up in the text box recall the History strings that begin with the text before the
+ * caret, in menu order; Escape, or Up from the first of them, restores the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +98,13 @@
 		/// <summary>
 		/// Ignores its arguments, so it is also called directly with nulls to rebuild from current
 		/// state. For modes with Id 0 and 1 and SearchMode 1, the menu holds two checkable items
-		/// with only the second checked, a separator, then one item per history string.
+		/// with only the second checked, a separator, then one item per history string. A recall in
+		/// progress ends here, because its copy of the history may be out of date.
 		/// </summary>
 		void History_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
+			EndRecall();
+
 			List<object> items = new List<object>();
 
 			if(SearchModes.Any())
@@ -181,6 +186,7 @@
 
 			InitializeComponent();
 			root.DataContext = this;
+			text.PreviewKeyDown += text_PreviewKeyDown;
 
 			DefaultText = "hkl";
 		}
@@ -200,6 +206,8 @@
 
 		private void text_LostFocus(object sender, RoutedEventArgs e)
 		{
+			EndRecall();
+
 			if (string.IsNullOrEmpty(text.Text))
 			{
 				SetValue(SearchProperty, DefaultText);
@@ -225,6 +233,9 @@
 				}
 			}
 
+			// Has no effect while the change comes from the recall itself.
+			EndRecall();
+
 			SetValue(SearchProperty, text.Text);
 
 			if (LiveUpdate)
@@ -254,8 +265,111 @@
 			{
 				var be = GetBindingExpression(SearchProperty);
 				if (be != null) be.UpdateSource();
+				EndRecall();
 				text.SelectAll();
 			}
+		}
+
+		/// <summary>
+		/// Down steps forward through the matching history entries, Up steps back towards the typed
+		/// text and Escape returns to it at once. Keys with nothing to do here stay unhandled. The
+		/// preview event is used because the text box consumes arrow keys before KeyDown handlers.
+		/// </summary>
+		private void text_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+			switch (e.Key)
+			{
+				case Key.Down:
+					if (recallEntries == null && !BeginRecall()) break;
+					ShowRecalled(Math.Min(recallIndex + 1, recallEntries.Count - 1));
+					e.Handled = true;
+					break;
+
+				case Key.Up:
+					if (recallEntries == null) break;
+					ShowRecalled(recallIndex - 1);
+					e.Handled = true;
+					break;
+
+				case Key.Escape:
+					if (recallEntries == null) break;
+					ShowRecalled(0);
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Copies the history entries that begin with the text before the selection, ignoring case.
+		/// After Return the whole text is selected, so every entry matches. The placeholder counts
+		/// as empty text. Returns false, and starts nothing, when no entry matches.
+		/// </summary>
+		private bool BeginRecall()
+		{
+			if (History == null) return false;
+
+			bool isPlaceholder = text.Text.Equals(DefaultText);
+			string typed = isPlaceholder ? string.Empty : text.Text;
+			string prefix = isPlaceholder ? string.Empty : typed.Substring(0, text.SelectionStart);
+
+			List<string> matches = History
+				.Where(s => !string.IsNullOrEmpty(s) && !s.Equals(typed) && !s.Equals(DefaultText))
+				.Where(s => s.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+				.Distinct()
+				.ToList();
+			if (matches.Count == 0) return false;
+
+			typedSelectionStart = prefix.Length;
+			typedSelectionLength = isPlaceholder ? 0 : text.SelectionLength;
+
+			recallEntries = new List<string> { typed };
+			recallEntries.AddRange(matches);
+			recallIndex = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts one recall entry into Search without committing it, as a choice from the menu does.
+		/// Index 0 is the typed text; showing it restores its selection and ends the recall.
+		/// </summary>
+		private void ShowRecalled(int index)
+		{
+			recalling = true;
+			try
+			{
+				SetValue(SearchProperty, recallEntries[index]);
+			}
+			finally
+			{
+				recalling = false;
+			}
+
+			recallIndex = index;
+			text.TextAlignment = TextAlignment.Left;
+
+			if (index == 0)
+			{
+				EndRecall();
+				text.Select(typedSelectionStart, typedSelectionLength);
+			}
+			else
+			{
+				text.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the recall and keeps the current text. Ignored while ShowRecalled is writing,
+		/// since its own change, or a history update it causes, must not stop the walk.
+		/// </summary>
+		private void EndRecall()
+		{
+			if (recalling) return;
+
+			recallEntries = null;
+			recallIndex = 0;
 		}
 
 		/// <summary>
@@ -271,6 +385,7 @@
 
 				default:
 					SetValue(SearchProperty, o);
+					EndRecall();
 					text.TextAlignment = TextAlignment.Left;
 					search.IsChecked = false;
 
@@ -293,6 +408,21 @@
 		ICommand HistoryCommand;
 		ICommand SearchModeCommand;
 
+		/// <summary>
+		/// Null unless a recall is in progress. The typed text comes first, then the matching
+		/// history entries in menu order.
+		/// </summary>
+		private List<string> recallEntries;
+		private int recallIndex;
+
+		/// <summary>
+		/// True only while ShowRecalled writes an entry into Search.
+		/// </summary>
+		private bool recalling;
+
+		private int typedSelectionStart;
+		private int typedSelectionLength;
+
 		private void Popup_Opened(object sender, EventArgs e)
 		{
 
